The Export step on the options page checks the wrong things. It always insists on an IMAP email address and password, even for PST, CSV, Thunderbird and other types whose account fields are hidden. So a user of those types is blocked by a warning about fields they cannot see. It never checks the destination folder. When no Thunderbird profile is found, the field is blanked but the old path is still used behind the user's back. Export should check only what the chosen type needs. Account types need their credentials and a sensible port. Folder types need a destination that was chosen and exists.

The third page's Next handler does all of its option checking inline. It clears the progress table and then tests Tab3Box4EditEmail.StringValue.Length and Tab3Box4EditPassword.StringValue.Length, in that order. Each empty field gets a warning and a return. After that it copies the trimmed email, with Constants.YAHOO_ID appended when there is no "@", and the trimmed password into IMAPEmail and IMAPPass. None of this looks at PopupExportType. The credential check therefore runs for every export type, including the ones where PopupExportTypeClick has hidden Tab3Box4 and all of its fields.

The consequence is direct. Suppose a user chooses PST, leaves the Desktop as the destination and clicks Export. Today they get "You have not entered IMAP email address." and nothing happens. The field it refers to is hidden, so the only way out is to switch to an account type, type something, switch back and try again. That is a gap in the page's own job, not a corner case.

The other half of the problem is the destination. For folder types the handler never checks strDestFilePathTab3 before building strDestFilePath from it and a timestamp. The Thunderbird branch of PopupExportTypeClick makes this worse. When FindThunderbirdPath returns "Not Found", it sets DestPathField.StringValue to "" and shows the help text, but it leaves strDestFilePathTab3 holding whatever it had before. Most likely that is the Desktop, from the reset every other type performs. The user sees an empty destination, and the export quietly goes to the old path. For Thunderbird the timestamped folder is not created either.

I want one place that knows which export types are account types. PopupExportTypeClick already treats two titles that way: Constants.SAVING_TYPE in its first branch and "IMAP" in the else-if chain. I will add a small predicate, UsesAccountFields, that returns true for exactly those two titles. The validation and the copying of IMAPEmail and IMAPPass will both ask it.

The checks move out of the handler into ValidateTab3Options, which returns a bool. For account types it keeps the two existing checks, with the same messages and the same raw-length test. I do not want to quietly start rejecting whitespace-only input as part of this. It adds one check: Tab3Box4EditPort, when it is not empty, must parse as an int from 1 to 65535. The port field is shown with the account fields, but today nothing checks it. An empty port is still accepted, since the export side probably has a default for it.

For every other type, ValidateTab3Options checks strDestFilePathTab3. If it is null or empty, it warns. For Thunderbird it repeats Constants.TAB3_TB_HELP_TEXT, because that explains why the field is blank, and for other types it says "You have not selected a destination folder." If the path is set but Directory.Exists is false, it warns that the folder does not exist. The existing CreateDirectory fallback assigns strDestFilePathTab3 back to strDestFilePath, so the chosen destination really has to be usable.

To make the Thunderbird case work, the "Not Found" branch has to clear strDestFilePathTab3 as well as the field, and I rewrite its comment to say so. BrowseButtonClick then becomes the way out of that state. A successful pick already sets both the field and strDestFilePathTab3. Now it also hides Tab3Box2THelp, since the help text about a missing profile no longer applies. The catch path falls back to the Desktop and hides the help for the same reason.

In the Next handler, IMAPEmail and IMAPPass are now assigned only when UsesAccountFields is true. Previously they were always assigned, but only after a forced non-empty entry in possibly hidden fields. For a PST export, copying hidden text into them never carried any meaning. The rest of the handler stays in the same order: switching to the progress tab, the progress bar, the button states, the option copies, the StopFlag reset, the folder creation and the thread start. The directory-creation test still names "IMAP" and "Thunderbird" literally, and I leave it alone, because the saving type's behaviour there is not something this task should change.

I also collapse the duplicated layout code in PopupExportTypeClick into ShowAccountFields(bool). The saving-type branch and the IMAP branch each set the same seventeen visibility properties one way, and the else block sets them the other way. Having the account-versus-destination split written three times is how validation and layout drifted apart in the first place. The helper hides Tab3Box2 and its text, edit and browse button, plus Tab3Box3, Tab3Box3C2 and Tab3Box3Text, when Show is true. It shows all ten Tab3Box4 controls. When Show is false it does the reverse.

Each caller keeps its own extras. The saving-type branch still hides CheckPST1, CheckPst2 and CheckPST3 first. The else block still shows them and disables them before the PST re-enable. The IMAP branch body becomes a single call. Every property ends in the same state as before for every title, so the layout does not change visibly.

I consider leaving the checks inline and just wrapping them in a type test. But the handler is already long, and the destination and port rules would double its validation section. A method that returns false after showing its own warning keeps the handler's early-return shape: "if not valid, return." The alert construction is identical in every check, so a small ShowTab3Warning helper builds the Warning-style, Caution-icon alert the file uses for its warnings. It keeps each rule to a few lines.

Two edge cases need care. PopupExportType.SelectedItem is dereferenced exactly as the existing code does. Any exception in validation is still caught by the handler's third catch block, which hides the first progress bar and shows the message. The validation runs before TabView.Select, so a rejected Export leaves the user on the options page with Export still enabled. Also, the progress table is still cleared before the checks, as the existing comment says.

Walking two inputs through both versions shows the difference. First, PST with the Desktop as destination and empty hidden account fields. Today this stops at the email warning. With the new code it skips the account checks, finds the Desktop existing and starts the export. Second, Thunderbird with no profile found and no browse. Today, if the account fields happen to be filled, the export proceeds into the stale path shown nowhere on screen. With the new code strDestFilePathTab3 is "", and the user sees the Thunderbird help text and stays on the page. For IMAP with the port "99999", today the export starts. With the new code it stops with the port warning.

A test should pin down the following. Credential warnings appear only for Constants.SAVING_TYPE and "IMAP". An empty port is accepted, and "0", "65536" and "abc" are rejected. A deleted destination folder is rejected for PST. The Thunderbird not-found path blocks Export until Browse succeeds, after which the help text is hidden and Export goes through.

@@ -144,6 +144,9 @@
                     var Path = dlg.Url.Path;
                     DestPathField.StringValue = Path;
                     strDestFilePathTab3 = Path;
+                    // A folder picked by hand replaces a missing Thunderbird profile, so the help
+                    // text is no longer needed.
+                    Tab3Box2THelp.Hidden = true;
                 }
             }
             catch (Exception err)
@@ -160,6 +163,7 @@
                 // A failed pick falls back to the Desktop, as the alert tells the user.
                 DestPathField.StringValue = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                 strDestFilePathTab3 = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                Tab3Box2THelp.Hidden = true;
             }
         }
         //Buy button click
@@ -332,39 +336,25 @@
                     this.Tab4Table.Delegate = new Tab4TableDelegate(Tab4DataSourceObj);
                     this.Tab4Table.ReloadData();
 
-                    // Lengths are tested on the raw text, while the stored values below are
-                    // trimmed.
-                    if (Tab3Box4EditEmail.StringValue.Length == 0)
-                    {
-                        var alert = new NSAlert()
-                        {
-                            AlertStyle = NSAlertStyle.Warning,
-                            Icon = NSImage.ImageNamed(NSImageName.Caution),
-                            MessageText = "You have not entered IMAP email address."
-                        };
-                        alert.RunModal();
+                    // The checks depend on the export type: account types need the mail account
+                    // fields, every other type needs an existing destination folder.
+                    if (!ValidateTab3Options())
+                    {
                         return;
                     }
 
-                    if (Tab3Box4EditPassword.StringValue.Length == 0)
-                    {
-                        var alert = new NSAlert()
-                        {
-                            AlertStyle = NSAlertStyle.Warning,
-                            Icon = NSImage.ImageNamed(NSImageName.Caution),
-                            MessageText = "You have not entered IMAP password."
-                        };
-                        alert.RunModal();
-                        return;
-                    }
-
-                    IMAPEmail = Tab3Box4EditEmail.StringValue.Trim();
-                    // A bare name without "@" gets Constants.YAHOO_ID appended.
-                    if (IMAPEmail.LastIndexOf("@") == -1)
-                    {
-                        IMAPEmail = IMAPEmail + Constants.YAHOO_ID;
-                    }
-                    IMAPPass = Tab3Box4EditPassword.StringValue.Trim();
+                    // Only the account types read the mail account fields, so they are copied
+                    // only then.
+                    if (UsesAccountFields())
+                    {
+                        IMAPEmail = Tab3Box4EditEmail.StringValue.Trim();
+                        // A bare name without "@" gets Constants.YAHOO_ID appended.
+                        if (IMAPEmail.LastIndexOf("@") == -1)
+                        {
+                            IMAPEmail = IMAPEmail + Constants.YAHOO_ID;
+                        }
+                        IMAPPass = Tab3Box4EditPassword.StringValue.Trim();
+                    }
 
                     var item = TabView.Item(3);
                     TabView.Select(item);
@@ -474,36 +464,11 @@
                     CheckPst2.Hidden = true;
                     CheckPST3.Hidden = true;
 
-
-                    Tab3Box2.Hidden = true;
-                    Tab3Box2DestText.Hidden = true;
-                    Tab3Box2DestEdit.Hidden = true;
-                    Tab3Box2DestBrowseButton.Hidden = true;
-
-                    Tab3Box3.Hidden = true;
-                    Tab3Box3C2.Hidden = true;
-                    Tab3Box3Text.Hidden = true;
-                    Tab3Box4.Hidden = false;
-                    Tab3Box4Text.Hidden = false;
-                    Tab3Box4EditEmail.Hidden = false;
-                    Tab3Box4EditPassword.Hidden = false;
-                    Tab3Box4TeaxPass.Hidden = false;
-                    Tab3Box4TextEmail.Hidden = false;
-                    Tab3Box4TextHost.Hidden = false;
-                    Tab3Box4EditHost.Hidden = false;
-                    Tab3Box4TextPort.Hidden = false;
-                    Tab3Box4EditPort.Hidden = false;
+                    ShowAccountFields(true);
                 }
                 else
                 {
-                    Tab3Box2.Hidden = false;
-                    Tab3Box2DestText.Hidden = false;
-                    Tab3Box2DestEdit.Hidden = false;
-                    Tab3Box2DestBrowseButton.Hidden = false;
-
-                    Tab3Box3.Hidden = false;
-                    Tab3Box3C2.Hidden = false;
-                    Tab3Box3Text.Hidden = false;
+                    ShowAccountFields(false);
 
                     CheckPST1.Hidden = false;
                     CheckPst2.Hidden = false;
@@ -513,17 +478,6 @@
                     CheckPst2.Enabled = false;
                     CheckPST3.Enabled = false;
 
-                    Tab3Box4.Hidden = true;
-                    Tab3Box4EditEmail.Hidden = true;
-                    Tab3Box4EditPassword.Hidden = true;
-                    Tab3Box4TeaxPass.Hidden = true;
-                    Tab3Box4TextEmail.Hidden = true;
-                    Tab3Box4Text.Hidden = true;
-                    Tab3Box4TextHost.Hidden = true;
-                    Tab3Box4EditHost.Hidden = true;
-                    Tab3Box4TextPort.Hidden = true;
-                    Tab3Box4EditPort.Hidden = true;
-
                     // PopupNameCon ends up enabled only for types not named in this chain.
                     if (PopupExportType.SelectedItem.Title == "PST")
                     {
@@ -542,25 +496,7 @@
                     }
                     else if (PopupExportType.SelectedItem.Title == "IMAP")
                     {
-                        Tab3Box2.Hidden = true;
-                        Tab3Box2DestText.Hidden = true;
-                        Tab3Box2DestEdit.Hidden = true;
-                        Tab3Box2DestBrowseButton.Hidden = true;
-
-                        Tab3Box3.Hidden = true;
-                        Tab3Box3C2.Hidden = true;
-                        Tab3Box3Text.Hidden = true;
-
-                        Tab3Box4.Hidden = false;
-                        Tab3Box4Text.Hidden = false;
-                        Tab3Box4EditEmail.Hidden = false;
-                        Tab3Box4EditPassword.Hidden = false;
-                        Tab3Box4TeaxPass.Hidden = false;
-                        Tab3Box4TextEmail.Hidden = false;
-                        Tab3Box4TextHost.Hidden = false;
-                        Tab3Box4EditHost.Hidden = false;
-                        Tab3Box4TextPort.Hidden = false;
-                        Tab3Box4EditPort.Hidden = false;
+                        ShowAccountFields(true);
                     }
                     else
                     {
@@ -581,7 +517,9 @@
                         else
                         {
                             TBInstallFlag = 1; //Set flag to alert showing to user
-                            // The destination is left blank, so the user has to browse for one.
+                            // The destination is left blank, in the field and in the stored path,
+                            // so the user has to browse for one before Export is accepted.
+                            strDestFilePathTab3 = "";
                             DestPathField.StringValue = "";
                             Tab3Box2THelp.Hidden = false;
                             new NSAlert
@@ -869,6 +807,97 @@
                 alert.RunModal();
             }
         }
+        //Tells whether the selected export type sends mail to an account instead of a folder
+        private bool UsesAccountFields()
+        {
+            var Title = PopupExportType.SelectedItem.Title;
+            return Title == Constants.SAVING_TYPE || Title == "IMAP";
+        }
+        //Shows either the mail account fields or the destination fields of page 3
+        private void ShowAccountFields(bool Show)
+        {
+            Tab3Box2.Hidden = Show;
+            Tab3Box2DestText.Hidden = Show;
+            Tab3Box2DestEdit.Hidden = Show;
+            Tab3Box2DestBrowseButton.Hidden = Show;
+
+            Tab3Box3.Hidden = Show;
+            Tab3Box3C2.Hidden = Show;
+            Tab3Box3Text.Hidden = Show;
+
+            Tab3Box4.Hidden = !Show;
+            Tab3Box4Text.Hidden = !Show;
+            Tab3Box4EditEmail.Hidden = !Show;
+            Tab3Box4EditPassword.Hidden = !Show;
+            Tab3Box4TeaxPass.Hidden = !Show;
+            Tab3Box4TextEmail.Hidden = !Show;
+            Tab3Box4TextHost.Hidden = !Show;
+            Tab3Box4EditHost.Hidden = !Show;
+            Tab3Box4TextPort.Hidden = !Show;
+            Tab3Box4EditPort.Hidden = !Show;
+        }
+        //Shows a warning about a page 3 option
+        private void ShowTab3Warning(string Text)
+        {
+            var alert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                Icon = NSImage.ImageNamed(NSImageName.Caution),
+                MessageText = Text
+            };
+            alert.RunModal();
+        }
+        //Checks the page 3 options that the selected export type needs
+        private bool ValidateTab3Options()
+        {
+            if (UsesAccountFields())
+            {
+                // Lengths are tested on the raw text, while the stored values are trimmed.
+                if (Tab3Box4EditEmail.StringValue.Length == 0)
+                {
+                    ShowTab3Warning("You have not entered IMAP email address.");
+                    return false;
+                }
+
+                if (Tab3Box4EditPassword.StringValue.Length == 0)
+                {
+                    ShowTab3Warning("You have not entered IMAP password.");
+                    return false;
+                }
+
+                // The port may be left empty. When given it must be a whole number in the port
+                // range.
+                var Port = Tab3Box4EditPort.StringValue.Trim();
+                int PortValue;
+                if (Port.Length != 0 && (!int.TryParse(Port, out PortValue) || PortValue < 1 || PortValue > 65535))
+                {
+                    ShowTab3Warning("The IMAP port must be a number from 1 to 65535.");
+                    return false;
+                }
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(strDestFilePathTab3))
+            {
+                // Thunderbird leaves the destination empty when no profile folder was found.
+                if (PopupExportType.SelectedItem.Title == "Thunderbird")
+                {
+                    ShowTab3Warning(Constants.TAB3_TB_HELP_TEXT);
+                }
+                else
+                {
+                    ShowTab3Warning("You have not selected a destination folder.");
+                }
+                return false;
+            }
+
+            if (!Directory.Exists(strDestFilePathTab3))
+            {
+                ShowTab3Warning("The destination folder does not exist. Please choose another folder.");
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
